The ground bounce misbehaves. While the ball's centre is below the 0.3 ground line, every physics step scales the velocity again and flips its y. A ball that has just bounced and is still low gets thrown back into the ground. A slow, grazing landing turns into a string of tiny hops, with dust on every step.

Each landing should give exactly one bounce. A landing too soft to bounce should turn into rolling that brakes the ball until it stops as it does today. The number of bounces in the current throw should be readable. Launch speed, scoring, sinking and the reward panel stay as they are.

Today FixedUpdate calls OnHitGround on every physics step in which transform.position.y is below 0.3. OnHitGround does not check which way the ball is moving. It plays the dust effect and multiplies the whole velocity by 0.8 + 0.0025 × the U3 level, with the level capped at 40. Then it negates the y component. The existing comment above the check already admits that a ball that stays that low is scaled and flipped again on each step.

The trouble is that a bounce does not lift the ball above the line at once. Take a ball at y = 0.25 moving at (0, -10, 50) at U3 level 1. The first step gives (0, 8.025, 40.125), which is a correct upward bounce. If the next step leaves the ball still below 0.3, the same code runs again and gives roughly (0, -6.44, 32.20). The ball is driven back down and has lost a fifth of its speed twice for one landing. How often this happens depends on the step length and the landing speed, so the number of metres a throw earns is partly luck.

Soft landings have the opposite problem. A ball arriving at (0, -2, 20) becomes (0, 1.605, 16.05), a tiny hop. Gravity brings it back below the line almost at once, and it hops again. Dust plays on every one of these steps. This repeated braking is in fact what slows the ball down until OnCollisionStay sees a speed under 2 and calls stopTheBall, because Fire sets drag to 0 and nothing else brakes the ball. So I must not simply remove the per-step scaling. Without it a rolling ball might never stop, and RunWhile on move in the tests would never finish.

The key signal is the sign of the vertical velocity at the moment the ball is below the ground line. A descending ball is landing. An ascending ball has just bounced and must be left alone. On top of that I need a threshold that separates a landing worth a bounce from one that should become rolling. I add a public minBounceSpeed of 3 units per second, next to a public groundLineY of 0.3 that replaces the literal in FixedUpdate. Both sit alongside pitcherTime as inspector-tunable floats, in the file's existing style. With a launch vertical speed of 14 and a retention of 0.8025, the impacts run about 14, 11.2, 9, 7.2, 5.8, 4.6, 3.7, then just over 3, and then about 2.4. So a default throw bounces a handful of times and then rolls. That looks right for the game.

OnHitGround becomes a small dispatcher on the impact speed, which is the negated y velocity. At minBounceSpeed or more it calls BounceOffGround. That method is the old fake bounce almost verbatim: dust, scale by the retention, flip y. It also clears the rolling state and counts the bounce. Because only a descending ball reaches it, the flipped y always points up. If the impact speed is positive but smaller, or if the ball is already rolling, it calls RollOnGround. In every other case, meaning a ball moving up after a bounce, it does nothing. The old doc example still holds for BounceOffGround: at level 40 or more, (0, -10, 50) becomes (0, 9, 45).

RollOnGround keeps the braking that makes the throw end. On each step below the line it multiplies x and z by the same retention and drops any downward y with Mathf.Max(y, 0). The ball then slides along instead of digging in or hopping. For the soft example (0, -2, 20) at level 1 the new result is (0, 0, 16.05) rather than (0, 1.605, 16.05). The ball keeps losing horizontal speed each step until it falls under 2 and OnCollisionStay stops it as it does today. Dust plays only on the step the rolling starts, not on every step.

While rolling, the dispatcher keeps braking even when the vertical speed is exactly zero. Contact resolution can leave y at 0, and without this the ball would coast forever. Upward speed is kept, so a ball rolling up a platform is not pinned flat. If a rolling ball drops off an edge and comes down at minBounceSpeed or faster, it bounces again and leaves the rolling state. That is consistent with treating each landing on its own merits.

The retention formula now lives in one place, GetBounceRetention, because both the bounce and the rolling brake need it. It still reads U3_LEVEL from FormulaDataManager rather than the cached bounceLevel, so upgrade behaviour does not change. The comment in Start that named OnHitGround as the reader of U3_LEVEL has to say that the bounce and the rolling brake read it. The dust placement moves into PlayGroundDust, so both paths put it at ground level under the ball in the same way.

I considered putting the bounce in the empty OnCollisionEnter with a physics material, or using the collision normal. That would tie the bounce to collider geometry and tags, and material bounciness does not follow the U3 formula that the upgrades are tuned around. OnCollisionStay already owns stopping, and I do not want the landing logic split across two mechanisms.

A short cooldown after each bounce would also stop the double flip. But it picks an arbitrary time and behaves differently at different step lengths. The sign of the velocity says directly what a timer would only guess.

The new state has to be reset for every throw. Fire zeroes bounceCount and clears isRolling right after setting move, next to the other per-throw resets of drag and angular drag. reload does the same beside the position resets, and its summary comment gains a clause for this. stopTheBall does not need to touch either value. The ball is kinematic afterwards, and both are reset before the next flight can begin. bounceCount is a public property with a private setter, so the UI or tests can read how many times the ball bounced without being able to change it. No existing public name changes, so the shot coroutine started from Ibre and the reload called from UIManager keep working.

Several things stay as they are. The check that ends the throw when local z drops below -1 still runs before the ground handling. The forward speed in Fire is untouched, so a full-power shot at level 1 still leaves at 80 on z. The sink tween to -1, the floored best score and the reward panel delay are unchanged. The camera follow, still guarded by isKinematic, is also unchanged.

One edge case: setting minBounceSpeed to 0 makes every descending contact a bounce and effectively turns rolling off. A ball with y speed exactly 0 would then go through BounceOffGround, which only scales it, so nothing breaks. A very large minBounceSpeed makes the first landing roll, which is also well defined.

A test should pin down four things. First, a ball placed just below the ground line and moving at (0, -10, 50) has its velocity flipped once and is not flipped back on the following step while it rises, with bounceCount at 1. Second, a landing at (0, -2, 20) at level 1 comes out as (0, 0, 16.05) without counting a bounce. Third, a default throw still ends with move false, and the sink to y = -1 still happens on zemin. Fourth, reload restores bounceCount to 0 along with the start position.

@@ -1,11 +1,12 @@
 /*
  * Drives the launched ball in the main throw. Fire turns the kinematic ball into a physics body,
  * with a forward speed scaled by the U1 level and the aim scale, and it lowers global gravity by
- * the U2 level. FixedUpdate spins the ball before launch, reports the distance, bounces it off the
- * ground and keeps the camera at the offset captured in Start. When the ball comes to rest or
- * rolls back behind the start, stopTheBall records the floored distance as the best score and
- * shows the reward panel 1.5 s later. reload puts the ball, camera, hand and UI back for the next
- * throw.
+ * the U2 level. FixedUpdate spins the ball before launch, reports the distance, handles ground
+ * contact and keeps the camera at the offset captured in Start. A ball that comes down through
+ * the ground line fast enough bounces once per landing; a slower one rolls and is braked on every
+ * physics step it spends below the line. When the ball comes to rest or rolls back behind the
+ * start, stopTheBall records the floored distance as the best score and shows the reward panel
+ * 1.5 s later. reload puts the ball, camera, hand and UI back for the next throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
     public ParticleSystem _particleSystem;
     private float totalDurationUnder2Veloctiy = 0;
 
+    /// <summary>
+    /// Height of the ball's centre below which it counts as touching the ground.
+    /// </summary>
+    public float groundLineY = 0.3f;
+
+    /// <summary>
+    /// Smallest downward speed, in units/s, that still makes the ball bounce when it reaches the
+    /// ground line. A slower landing turns into rolling instead of another tiny hop.
+    /// </summary>
+    public float minBounceSpeed = 3f;
+
+    /// <summary>
+    /// Number of bounces in the current throw; Fire and reload set it back to 0.
+    /// </summary>
+    public int bounceCount { get; private set; }
+
+    // Set once a landing is too soft to bounce; while it holds, every physics step below the ground
+    // line brakes the ball instead of flipping its velocity.
+    private bool isRolling = false;
+
     void Awake()
     {
         instance = this;
@@ -57,9 +78,9 @@
         Application.targetFrameRate = 60;
         _rigidbody = GetComponent<Rigidbody>();
 
-        // Snapshot of the stored upgrade levels. Fire reads U1_LEVEL and OnHitGround reads
-        // U3_LEVEL straight from storage, but the gravity change in Fire uses this cached
-        // flySpeedLevel.
+        // Snapshot of the stored upgrade levels. Fire reads U1_LEVEL and the ground bounce and
+        // rolling brake read U3_LEVEL straight from storage, but the gravity change in Fire uses
+        // this cached flySpeedLevel.
         strikeLevel = FormulaDataManager.instance.U1_LEVEL;
         flySpeedLevel = FormulaDataManager.instance.U2_LEVEL;
         bounceLevel = FormulaDataManager.instance.U3_LEVEL;
@@ -97,9 +118,10 @@
             return;
         }
 
-        // This is checked on every physics step while the ball is below 0.3, so a ball that stays
-        // that low gets its velocity scaled and flipped again on each step.
-        if (transform.position.y < 0.3f)
+        // Below the ground line the ball either bounces or rolls. A ball that has just bounced is
+        // still below the line for a step or two but already moving up, so OnHitGround leaves it
+        // alone instead of flipping it back into the ground.
+        if (transform.position.y < groundLineY)
         {
             OnHitGround();
         }
@@ -113,25 +135,82 @@
     private bool isLastHitToZemin = false;
 
     /// <summary>
+    /// Handles a physics step spent below the ground line. A ball coming down at minBounceSpeed or
+    /// faster bounces; one coming down slower, or one that is already rolling, is braked; a ball
+    /// that is moving up after a bounce is left alone until it falls back.
+    /// </summary>
+    private void OnHitGround()
+    {
+        float impactSpeed = -_rigidbody.velocity.y;
+
+        if (impactSpeed >= minBounceSpeed)
+        {
+            BounceOffGround();
+        }
+        else if (impactSpeed > 0 || isRolling)
+        {
+            RollOnGround();
+        }
+    }
+
+    /// <summary>
     /// Fakes a bounce. Dust plays at ground level under the ball, then the velocity is scaled by
-    /// 0.8 + 0.0025 × the U3 level (capped at 40) and its y is flipped. Example: level 1 gives
-    /// 0.8025 and level 40 or more gives 0.9, so a velocity of (0, -10, 50) becomes (0, 9, 45).
-    /// </summary>
-    private void OnHitGround()
+    /// the bounce retention and its y is flipped. Example: level 1 gives 0.8025 and level 40 or
+    /// more gives 0.9, so a velocity of (0, -10, 50) becomes (0, 9, 45). Only a descending ball
+    /// gets here, so the flipped y always points up.
+    /// </summary>
+    private void BounceOffGround()
+    {
+        PlayGroundDust();
+
+        Vector3 _velocity = _rigidbody.velocity;
+
+        _rigidbody.velocity = Vector3.zero;
+
+        _velocity *= GetBounceRetention();
+        _velocity.y *= -1;
+        _rigidbody.velocity = _velocity;
+
+        isRolling = false;
+        bounceCount++;
+    }
+
+    /// <summary>
+    /// Brakes a ball that lands too softly to bounce. Any downward speed is dropped and the
+    /// horizontal speed is scaled by the bounce retention, once per physics step below the ground
+    /// line, so the ball slows down until OnCollisionStay stops it. Example: at level 1 a velocity
+    /// of (0, -2, 20) becomes (0, 0, 16.05). Dust plays only on the step the rolling starts.
+    /// </summary>
+    private void RollOnGround()
+    {
+        if (!isRolling)
+            PlayGroundDust();
+        isRolling = true;
+
+        Vector3 _velocity = _rigidbody.velocity;
+        float _retention = GetBounceRetention();
+
+        _velocity.x *= _retention;
+        _velocity.z *= _retention;
+        _velocity.y = Mathf.Max(_velocity.y, 0);
+        _rigidbody.velocity = _velocity;
+    }
+
+    /// <summary>
+    /// Share of the speed the ball keeps on each ground contact: 0.8 + 0.0025 × the U3 level,
+    /// with the level capped at 40, so 0.8025 at level 1 and 0.9 at level 40 or more.
+    /// </summary>
+    private float GetBounceRetention()
+    {
+        float _bounceLevel = FormulaDataManager.instance.U3_LEVEL;
+        _bounceLevel = Mathf.Min(_bounceLevel, 40);
+        return 0.8f + (0.0025f * _bounceLevel);
+    }
+
+    private void PlayGroundDust()
     {
         _particleSystem.gameObject.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
         _particleSystem.Play();
-
-        Vector3 _velocity = _rigidbody.velocity;
-     
-        _rigidbody.velocity = Vector3.zero;
-
-        float _bounceLevel = FormulaDataManager.instance.U3_LEVEL;
-        _bounceLevel = Mathf.Min(_bounceLevel, 40);
-
-        _velocity *= (0.8f + (0.0025f * _bounceLevel));
-        _velocity.y *= -1;
-        _rigidbody.velocity = _velocity;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -238,6 +317,9 @@
                                                 0,
                                                 -_rigidbody.velocity.normalized.z * ((_rigidbody.velocity.x < 0 ? -1 : 1)));
         move = true;
+        // Every throw starts airborne with no bounces counted.
+        bounceCount = 0;
+        isRolling = false;
         _rigidbody.drag = 0;
         _rigidbody.angularDrag = 0f;
         // Gravity is global. U2 level 10 gives -9.8 + 2 = -7.8, and the reduction caps at 7 from
@@ -250,12 +332,15 @@
     public void reload()
     {
         // Resets for the next throw: ball and camera go back to their Start positions, and the
-        // ball is made kinematic and hidden. The UI distance returns to 0 with a fresh target from
-        // the best score, and the hand swing and ball spin restart.
+        // ball is made kinematic and hidden. The bounce count and rolling state are cleared. The
+        // UI distance returns to 0 with a fresh target from the best score, and the hand swing and
+        // ball spin restart.
         _rigidbody.velocity = Vector3.zero;
         _rigidbody.isKinematic = true;
         move = false;
         Time.timeScale = 1;
+        bounceCount = 0;
+        isRolling = false;
         _rigidbody.transform.position = ballStartPos;
         Camera.main.transform.position = camStartPos;
         UIManager.instance.UpdateDistance(0);
